The vehicle mediator still uses pre-C# 6 patterns for things the language now expresses directly. A private readonly field exists only to back a read-only property. Single-expression getters sit inside full accessor blocks. The status localization key is built by string concatenation. This makes a small class look heavier than it is, and the field-plus-wrapper pair means there are two names for the same vehicle. I would like these members in the compact modern forms, with exactly the same observable behaviour for every caller and test: same values, same published messages, same localization keys.

The class wraps one `Vehicle` and exposes it through `VehicleModel`. Today that is a `private readonly Vehicle _vehicle` field, assigned once in the constructor and returned by a property whose whole body is `get { return _vehicle; }`. Inside the class, the code reaches the vehicle through `_vehicle`: in the `CurrentStatus` getter and setter, in the `VehicleStatusChangedMessage` it publishes, and in `Dispatch`, where it is handed to `AddAttendingVehicles`. Outside the class, everything goes through `VehicleModel`. Dispatch code compares it with the mission's attending vehicles, and the GUI items read portraits, names and callsigns from it. So the same object carries two names for no reason beyond the older language not offering a get-only auto-property.

The plan is to replace the pair with `public Vehicle VehicleModel { get; }`, assign it in the constructor, and use `VehicleModel` everywhere the class used `_vehicle`. A get-only auto-property can only be set in a constructor or initializer, which is the same guarantee `readonly` gave the field. Nothing can reassign the vehicle after construction, before or after. The public surface is unchanged: `VehicleModel` is still a public getter of type `Vehicle` with no setter. Every caller that reads `TargetVehicle.VehicleModel.Callsign` or compares `msg.Vehicle == CurrentVehicle.VehicleModel` compiles and gets the same reference.

The other two read-only properties are single expressions wrapped in accessor blocks. `StatusString` returns one `LocalizationHelper.Get` call, and `Position` returns one conditional. Both become expression-bodied properties. I also want the localization key written as an interpolated string rather than a `+` concatenation, so the prefix and the status name read as one token.

`CurrentStatus` has a setter, so it cannot become an expression-bodied property as a whole. Writing only its getter as `get =>` would need C# 7, while every other form here is C# 6. I keep that getter in its present block form and only switch it from `_vehicle` to `VehicleModel`. That way the whole change asks for one language level. The project's compiler probably accepts C# 6 already, given the test project around it, but that still has to be checked before this lands.

Let me check that the key stays byte-for-byte the same, since the localization sheet is keyed on it. For a vehicle whose status is `EnRouteToMission`, the present concatenation gives "VEHICLE_STATUS_" plus "ENROUTETOMISSION", which is "VEHICLE_STATUS_ENROUTETOMISSION". The interpolated form inserts the same `CurrentStatus.ToString().ToUpperInvariant()` between the same literal characters and gives the identical string. For `AtStation` both give "VEHICLE_STATUS_ATSTATION". The sheet argument stays `LocalizationHelper.Sheet.Map`.

`Position` keeps its exact conditional. With `TargetDispatch` null, as it is at the station or right after `ReturnToStation` clears it, the old getter returns `Vector3.zero`, which is (0, 0, 0), and so does the new one. With a dispatch set, both return that dispatch's `MapPosition`. I considered collapsing it to a null-conditional with a fallback. That would change the evaluated type to a nullable `Vector3` in between and make the reader think about the null check twice. The explicit conditional is already clear, so only the accessor wrapper goes. The doc comment above it stays true and stays put.

The setter of `CurrentStatus` is the piece with a side effect, so I look at it closely. It writes the new value to the vehicle and publishes a `VehicleStatusChangedMessage` built from the vehicle. After the change it writes `VehicleModel.CurrentStatus` and builds the message from `VehicleModel`, which is the same reference the field held. Subscribers that filter with `msg.Vehicle == TargetVehicle.VehicleModel` therefore still match. The order is unchanged: the status is written first, then the message is published.

In `Dispatch`, only the argument to `dispatch.Mission.AddAttendingVehicles` changes name. The early `ReturnToStation` call, the assignment of `TargetDispatch`, the `AddVehicle(this)` call and the final `EnRouteToMission` status stay in their current order. `ReturnToStation` does not touch the vehicle field at all, so it and its comment about `RemoveVehicle` calling back remain as they are. The same goes for the empty `ShowView`, `DestroyView` and `Discard`. Compacting their braces would not be replacing an idiom, so I leave them alone.

There are no edge cases in the sense of new branches, because no condition, value or call order changes. The one thing that could go wrong is a leftover `_vehicle` reference, and the compiler catches that at once since the field no longer exists. I look for every use of the field in the class: the constructor, the `VehicleModel` getter, the two lines inside `CurrentStatus` plus its getter, and the line in `Dispatch`. All of them move to the property.

A test should pin down what callers rely on. `VehicleModel` returns the very `Vehicle` passed to the constructor. Setting `CurrentStatus` writes through to that vehicle and publishes a message whose `Vehicle` is the same reference. `StatusString` produces the "VEHICLE_STATUS_"-prefixed, upper-cased key for a couple of statuses. `Position` is `Vector3.zero` while `TargetDispatch` is null and equals the dispatch's `MapPosition` once `Dispatch` has been called. The existing map test already sends a vehicle, checks `TargetDispatch` with `Assert.Same`, sets `CurrentStatus` to `OnMission`, and later sees `TargetDispatch` null. It should pass untouched, which is the point of a change that is meant to alter nothing but the shape of the code.

@@ -9,17 +9,12 @@
     /// </summary>
     public class DispatchVehicleMediator : IMediator
     {
-        private readonly Vehicle _vehicle;
-
         public DispatchVehicleMediator(Vehicle vehicle)
         {
-            _vehicle = vehicle;
+            VehicleModel = vehicle;
         }
 
-        public Vehicle VehicleModel
-        {
-            get { return _vehicle; }
-        }
+        public Vehicle VehicleModel { get; }
 
         /// <summary>
         /// The dispatch the vehicle was sent to; null at the station.
@@ -28,18 +23,16 @@
 
         public Unit.Status CurrentStatus
         {
-            get { return _vehicle.CurrentStatus; }
+            get { return VehicleModel.CurrentStatus; }
             set
             {
-                _vehicle.CurrentStatus = value;
-                AppManager.EventAggregator.Publish(new VehicleStatusChangedMessage(_vehicle));
+                VehicleModel.CurrentStatus = value;
+                AppManager.EventAggregator.Publish(new VehicleStatusChangedMessage(VehicleModel));
             }
         }
 
-        public string StatusString
-        {
-            get { return LocalizationHelper.Get("VEHICLE_STATUS_" + CurrentStatus.ToString().ToUpperInvariant(), LocalizationHelper.Sheet.Map); }
-        }
+        public string StatusString =>
+            LocalizationHelper.Get($"VEHICLE_STATUS_{CurrentStatus.ToString().ToUpperInvariant()}", LocalizationHelper.Sheet.Map);
 
         /// <summary>
         /// Sends the vehicle to the dispatch, taking it from the one it was sent to before.
@@ -52,7 +45,7 @@
             }
 
             TargetDispatch = dispatch;
-            dispatch.Mission.AddAttendingVehicles(_vehicle);
+            dispatch.Mission.AddAttendingVehicles(VehicleModel);
             dispatch.AddVehicle(this);
             CurrentStatus = Unit.Status.EnRouteToMission;
         }
@@ -74,10 +67,7 @@
         /// <summary>
         /// At the dispatch it was sent to; the map has no place for the stations.
         /// </summary>
-        public Vector3 Position
-        {
-            get { return TargetDispatch != null ? TargetDispatch.MapPosition : Vector3.zero; }
-        }
+        public Vector3 Position => TargetDispatch != null ? TargetDispatch.MapPosition : Vector3.zero;
 
         // The map shows its vehicles in the dispatch lists only: there is no view to show or
         // destroy, and no subscription to let go.
